Printing ignores the page range chosen in the printer settings. Someone who picks pages 2 to 3 of a five-page report in the print dialog still gets all five, which wastes paper and makes it impossible to reprint one damaged sheet of a long report.

When the printer settings ask for specific pages, only those pages should print, counting both ends. Page numbers and the page total in headers and footers should still refer to the whole report. A limit left at zero should count as open, and a range outside the report should print no content. All other print range choices should print everything, as today.

The job is driven by _pageNo, an index into _pageBounds. While it is 0, the page handler calls ProcessPages, then draws the slice at that index, increments it, and sets HasMorePages by comparing it with _pageBounds.Count. The only limits are the start and the end of the list. Nothing in that sequence consults the PrinterSettings that the document inherits from PrintDocument, so a PrintRange of SomePages with its FromPage and ToPage has no influence. The framework leaves honouring the range to the document's own page handling, so this is the place for it.

The range can only be applied once pagination is done, because until then the number of pages is unknown. That makes the first-page branch, right after ProcessPages, the natural point. There I move _pageNo to the first requested page and record where to stop in a new field, _endPageNo. Both the bounds check and the HasMorePages expression then compare against that field instead of the count. _endPageNo starts as _pageBounds.Count and is only ever lowered, so any index that passes the check is still valid for the list.

The tempting alternative is to trim _pageBounds to the requested slices and leave the rest of the loop alone. I reject it because Draw fills the [page] token from _pageNo + 1 and [pages] from _pageBounds.Count. With a trimmed list, reprinting page 3 of 5 would label the sheet as page 1 of 1, which is useless for replacing a damaged sheet. Keeping the full list and moving the index leaves both tokens right without touching the replacement code. I only extend the comment there, so that nobody later trims the list by mistake.

Take a report that paginates into five slices with a range of 2 to 3. Today the first call draws index 0, _pageNo becomes 1, and 1 < 5 asks for another page, until all five are out. With the new lines _pageNo becomes 1 and _endPageNo becomes Math.Min(3, 5), which is 3. The first call draws index 1 and 2 < 3 asks for more. The second draws index 2, and 3 < 3 is false, so the job ends after exactly two pages, numbered 2 and 3 of 5.

FromPage and ToPage are both 0 until someone sets them, so I read zero as not set: a missing start means the first page and a missing end means the last. A ToPage beyond the report is clamped. With 10 to 12 on the same five slices, _pageNo becomes 9 and _endPageNo stays 5, so the bounds check sets HasMorePages to false and returns before drawing. A reversed range such as 4 to 2 ends the same way, with 3 against 2. Since the page event has already been raised by then, the printer probably still feeds one blank sheet, just as it probably does for an empty page list. I accept that rather than cancel the job from here.

Moving _pageNo also has to be safe for the test that triggers pagination. If the range starts at page 1 or has no start, _pageNo stays 0 through the first page and is incremented after drawing, as now. If it starts later, the index is already above 0, so the second call does not paginate again or jump back to the start. Selection and CurrentPage have no counterpart in this document, so they keep printing everything.

The visible change is confined to callers whose settings already say SomePages: they now get the pages they asked for instead of the full report. The default PrintRange is AllPages, and then _endPageNo equals the count and _pageNo is not moved, so both comparisons give the same results as before. The framework tests subclass this document and call OnBeginPrint, OnPrintPage and OnEndPrint directly with fresh PrintEventArgs. No signature changes, so those calls still compile.

Tests can use that same subclass. I would pin down the number of page calls for a range of 2 to 3 over a longer report, a range with only one end set, a ToPage past the last page, a FromPage past it, and a footer with both tokens to prove that numbering follows the whole report. One case with a filled-in FromPage but PrintRange left at AllPages should still print every page.

@@ -26,6 +26,11 @@
         private int _pageNo;
         private List<Rectangle> _pageBounds;
         /// <summary>
+        /// Index in _pageBounds at which printing stops. It equals the number of pages unless the
+        /// printer settings ask for a page range that ends earlier.
+        /// </summary>
+        private int _endPageNo;
+        /// <summary>
         /// This small bitmap only supplies Graphics objects for measuring, layout and metafile
         /// reference.
         /// </summary>
@@ -124,13 +129,15 @@
                 // Pagination runs once per job, on the first page, because _pageNo is reset at the
                 // begin and end of printing.
                 this.ProcessPages(e);
+                // May move _pageNo forward to the first requested page.
+                this.ApplyPageRange();
             }
 
             // validate computed page bounds...
-            if (_pageBounds == null || _pageNo < 0 || _pageNo >= _pageBounds.Count)
-            {
-                // An empty page list, where no enabled element touches any slice, ends the job
-                // without printing.
+            if (_pageBounds == null || _pageNo < 0 || _pageNo >= _endPageNo)
+            {
+                // An empty page list, where no enabled element touches any slice, or a page range
+                // that selects none of the pages ends the job without printing.
                 e.HasMorePages = false;
                 return;
             }
@@ -146,7 +153,33 @@
 
                 _pageNo++;
                 // Printing also stops when rendering a slice yields no image.
-                e.HasMorePages = (_pageNo < _pageBounds.Count && image != null);
+                e.HasMorePages = (_pageNo < _endPageNo && image != null);
+            }
+        }
+
+        /// <summary>
+        /// Helper that limits the job to the page range chosen in the printer settings, if any.
+        /// It must run right after pagination, when the number of pages is known.
+        /// </summary>
+        private void ApplyPageRange()
+        {
+            _endPageNo = _pageBounds.Count;
+
+            PrinterSettings settings = this.PrinterSettings;
+            // Selection and current page have no counterpart here, so they print everything.
+            if (settings.PrintRange != PrintRange.SomePages)
+            {
+                return;
+            }
+
+            // FromPage and ToPage are 1-based and inclusive. Zero means the limit is not set.
+            if (settings.FromPage > 1)
+            {
+                _pageNo = settings.FromPage - 1;
+            }
+            if (settings.ToPage > 0)
+            {
+                _endPageNo = Math.Min(settings.ToPage, _endPageNo);
             }
         }
 
@@ -220,7 +253,8 @@
             // page reuses.
             view = view.Clone();
             // [page] is 1-based. [pages] counts only the non-empty slices kept in _pageBounds, not
-            // rows times columns.
+            // rows times columns. Both refer to the whole report, even when only a page range is
+            // printed.
             Replace(view, "[page]", (_pageNo + 1));
             Replace(view, "[pages]", _pageBounds.Count);
             // Date and time are read per page, so they can differ across a long job.
